The circling cluster works out each enemy's spot on the ring in two places: once in the per-frame update and again when survival mode seeds the sparks. Both copies repeat the 10° spacing and the "spawn point plus length at angle" formula. The 15 start radius is also a bare number. The update loop repeats the array lookup on every line and nests everything inside one large null/grab check. I'd like this tidied so the ring layout is defined once. Survival sparks must keep landing exactly where the enemies will appear, and behaviour must stay identical.

The cluster keeps a private centre `pos`, a shared `rotation` that grows by `0.1f * tStep` each frame, and a per-enemy length in `enemyLengths`. An enemy's place on the ring comes from two lines: `float r = rotation + i * 10f;` and then `pos + Geom.ToVectorDeg(enemyLengths[i], r)`. Those two lines appear in `Update`, where the result goes to `SetPos` and `Flip`. They appear again in `SetSurvival`, where the result is handed to `manager.SparkFX`. The sparks are meant to mark where the spiralled enemies start, so the two copies have to agree. Today nothing makes them agree except care.

The spacing of 10 is written twice as a bare literal. Changing the ring spacing in one copy and not the other would quietly put the survival sparks in the wrong place. `FinalizeCluster` also hard-codes `15f` as the starting length. That value is the radius every enemy eases in from, and it deserves a name next to the spacing.

The body of the `Update` loop is the other awkward part. Everything sits inside `if(enemyList[i] != null && !enemyList[i].isGrabbed)`, and the body then indexes `enemyList[i]` three more times. I'll read the element into a local `enemy` once. I'll then turn the condition into an early `continue` for a null or grabbed enemy, which flattens the body by one level. Nothing in the loop body follows that `if`, so skipping to the next iteration is exactly what the current code does when the condition fails. `EnemyBase` is probably a Unity component. The `== null` comparison on a local typed as `EnemyBase` still goes through the same overloaded equality as the array element did, so destroyed enemies are still skipped.

For the shared layout I'll add a small private method, `SlotPosition(int i)`. It computes the angle from `rotation` plus `i` times the spacing constant and returns `pos + Geom.ToVectorDeg(enemyLengths[i], r)`. It reads the fields at the moment it is called, so both callers get what they get today. In `Update` it is called after the easing step has written `enemyLengths[i]`. In `SetSurvival` it is called right after `enemyLengths[i] = 6f + 0.5f * i`. The ordering in each caller is unchanged, so the length used is the same one used now.

I considered passing the length in as a parameter, or returning the angle and letting each caller build the vector. Both would leave half of the formula duplicated. Every current use reads the length straight from `enemyLengths[i]`, so taking only the index is the simplest faithful signature. I'm also not caching the position across the two callers. `SetSurvival` runs once after `FinalizeCluster`, and `rotation` and the lengths change every frame, so there is nothing to share.

The comment "Each enemy sits 10° further round than the one before." currently sits above the angle line in `Update`. It belongs with the new method now, since that is where the spacing lives. The spiral comment in `SetSurvival` ("i = 0 at 6, i = 7 at 9.5") stays true, because the lengths it describes are untouched. The constants are `SlotSpacingDeg = 10f` and `StartLength = 15f`. They are private `const` fields next to the other fields, so no caller sees a new name. `FinalizeCluster` and `SetSurvival` keep their public signatures. The survival manager calls them in the order `FinalizeCluster` then `SetSurvival`, the endless manager calls only `FinalizeCluster`, and that still works unchanged.

I'm deliberately not touching the `delayIncrement = 0.1f` assignment in `SetSurvival` or the easing numbers 5.5, 5.45 and 0.005. The line `enemyLengths[i].Step(0.005f * tStep, 1f);` discards any return value, which looks suspicious. Whether it mutates through a `ref` extension probably depends on how `Step` is declared elsewhere. Either way this is a pure restructuring, so that line stays exactly as it is.

Take one example with `rotation` at 0.5 and `pos` at the origin. Under survival seeding, enemy 3 gets length 6 + 1.5 = 7.5, which is below 10, so it gets a spark. Today the spark angle is 0.5 + 30 = 30.5, at `Geom.ToVectorDeg(7.5, 30.5)`. With the new method, `SlotPosition(3)` computes 0.5 + 3 × 10 = 30.5 and the same vector. Enemy 8 gets length 10, fails `< 10f`, and gets no spark in either version.

In `Update`, suppose enemy 0 has length 15 and `delayCheck` exceeds 0. It is farther than 5.5, so it eases toward 5.45 and becomes hurtable. It is then placed at `pos + ToVectorDeg(newLength, rotation)`. Suppose enemy 2 is grabbed. Today the `if` skips it entirely. With the early `continue`, its length, position and flip stay untouched just the same.

A test should pin down three things. For every index, the position passed to `SparkFX` during `SetSurvival` must equal the position the first `Update` would assign if `rotation` and the lengths had not moved. Grabbed and null entries must still be skipped. `FinalizeCluster` must still set every length to 15 and `Hurtable` to false. A snapshot of positions over a few frames with a fixed `tStep` should match before and after the restructuring exactly.

@@ -13,6 +13,11 @@
     float delayCheck;
     float rotation;
     float delayIncrement = 0.1f;
+
+    // Angle in degrees between neighbouring enemies on the ring.
+    const float SlotSpacingDeg = 10f;
+    // Radius every enemy starts from before easing inward.
+    const float StartLength = 15f;
 
     private void Awake()
     {
@@ -31,36 +36,45 @@
 
         for (int i = 0; i < arrlength; i++)
         {
-            if(enemyList[i] != null && !enemyList[i].isGrabbed)
+            EnemyBase enemy = enemyList[i];
+
+            if (enemy == null || enemy.isGrabbed)
             {
-                // Enemy i starts moving only after i × 0.1 s, so the group moves in one at a time.
-                if (delayCheck > i * delayIncrement)
+                continue;
+            }
+
+            // Enemy i starts moving only after i × 0.1 s, so the group moves in one at a time.
+            if (delayCheck > i * delayIncrement)
+            {
+                // While farther than 5.5, an enemy eases fast toward 5.45 and becomes
+                // hurtable. Closer than that, it switches to the slow step.
+                if (enemyLengths[i] > 5.5f)
                 {
-                    // While farther than 5.5, an enemy eases fast toward 5.45 and becomes
-                    // hurtable. Closer than that, it switches to the slow step.
-                    if (enemyLengths[i] > 5.5f)
-                    {
-                        enemyLengths[i] = enemyLengths[i].EaseTowards(0.05f * tStep, 5.45f);
+                    enemyLengths[i] = enemyLengths[i].EaseTowards(0.05f * tStep, 5.45f);
 
-                        enemyList[i].Hurtable = true;
-                    }
-                    else
-                    {
-                        enemyLengths[i].Step(0.005f * tStep, 1f);
-                    }
+                    enemy.Hurtable = true;
                 }
+                else
+                {
+                    enemyLengths[i].Step(0.005f * tStep, 1f);
+                }
+            }
 
-                // Each enemy sits 10° further round than the one before.
-                float r = rotation + i * 10f;
+            Vector2 p = SlotPosition(i);
 
-                Vector2 p = pos + Geom.ToVectorDeg(enemyLengths[i], r);
-
-                enemyList[i].SetPos(p);
-                enemyList[i].Flip(p.x > 0f);
-            }
+            enemy.SetPos(p);
+            enemy.Flip(p.x > 0f);
         }
 
         base.transform.position = pos;
+    }
+
+    // Each enemy sits 10° further round than the one before, at its own current length.
+    private Vector2 SlotPosition(int i)
+    {
+        float r = rotation + i * SlotSpacingDeg;
+
+        return pos + Geom.ToVectorDeg(enemyLengths[i], r);
     }
 
     public override void FinalizeCluster()
@@ -72,7 +86,7 @@
         {
             enemyList[i] = Enemies[i];
             enemyList[i].Hurtable = false;
-            enemyLengths[i] = 15f;
+            enemyLengths[i] = StartLength;
         }
     }
 
@@ -88,10 +102,7 @@
 
             if (enemyLengths[i] < 10f)
             {
-                float r = rotation + i * 10f;
-
-                Vector2 p = pos + Geom.ToVectorDeg(enemyLengths[i], r);
-                manager.SparkFX(p);
+                manager.SparkFX(SlotPosition(i));
             }
         }
     }
